Starting the program while it already runs should always end in something the user can see. Today the second launch gives up silently if the running instance cannot be reached, and waits forever if that instance hangs. A launch that arrives while the first one is still starting is dropped or handled on the wrong thread.

Wanted: an early request is honoured once the first window is up. If the running instance fails or gives no answer within five seconds, the second launch asks whether to start another window anyway: Yes starts it, No quits. Ordinary switching stays as it is.

The second launch has one job, which is to get a window in front of the user, and the present code can fail at it without a word. In Main, the call to objectProxy.Activate sits in a try whose catch is empty, and the return after it runs whether the call worked or not. If the call throws, the process ends with no window and no message, and the user sees a program that does not start.

The outer catch makes this worse, because it takes any failure to register the server channel or the service type as proof of another instance. That is usually right, but the channel may be refused for some other reason. A pipe held by a process that this user may not open is probably such a case. Then there is no instance to switch to, the client call fails as well, and the program cannot be started at all without the multipleinstances switch.

A hang is a separate case. On the receiving side, Activate uses MainForm.Invoke, which waits until the form's thread handles the message. If that thread is stuck, Invoke does not return, the remote call does not return, and the second process sits there invisibly. Nothing is thrown, so filling in the empty catch alone would not help. The wait itself needs a limit.

The third weakness is at start-up. The server channel is registered early in Main, while SingleProcessInstance.MainForm is assigned only after the MainForm constructor has finished. A request that arrives in between finds null and does nothing, yet the caller takes it as success. There is also a short interval after the assignment and before the form has a window handle. InvokeRequired is false there even on a foreign thread, so the remoting thread would run MainForm.Visible = true itself and create the window on a thread that has no message loop.

For start-up I want one clear point at which the window counts as reachable, and that point is when the main thread handles messages. A new static Attach stores the form, creates a WindowsFormsSynchronizationContext on the calling thread and posts a callback to it. The callback can run only when that thread pumps messages, and it publishes the context in uiContext. Until then, Activate sets activationPending under the lock and returns, and the callback shows the form if the flag is set. The flag changes only while uiContext is null, under the same lock, so no request can slip between the two.

I considered waiting for the form's Shown event, or forcing its handle into existence before publishing it. Shown may never come if the form starts hidden, and I would have to check how MainForm behaves before relying on it. Forcing the handle changes the order in which the form is built. The synchronization context has its own marshalling window, so it works whether or not the form has a handle. Its Send behaves like the present Invoke: it is synchronous, passes exceptions back to the caller, and runs directly when called on the form's own thread.

The time limit belongs in the launching process, not in Activate. There it also covers a stall in the connection and a running instance from an older build, and the remote method keeps its name and signature. Main runs the proxy call through a MethodInvoker with BeginInvoke and waits 5000 milliseconds on the result. EndInvoke then rethrows whatever the call threw, and a missed limit becomes a TimeoutException, so every failure reaches the same catch. The worker is a thread-pool thread, so it does not keep the process alive if the user declines.

In that catch I ask the user instead of deciding for them. Starting a second window automatically would break the single-instance rule just when the first one is merely slow, and quitting with only a notice would leave no way forward when the first one is stuck. With Yes, Main falls through to the normal start, and with No it returns. The return after a successful call moves inside the try, so the successful path still ends the second process without any question.

The message box can now appear before the main form exists, so EnableVisualStyles and SetCompatibleTextRenderingDefault move to the top of Main, right after CrashDump.AddHandler. The second call must come before any window is created in the process, and placing it first removes any doubt about what the dialog does. L.ReInit stays just before the form is created. The question is therefore in plain English, since the translations are probably not loaded at that point.

Take a second launch one second after the first, while the MainForm constructor is still running. Under the present lines Activate sees null, returns, and the request is lost; if the form then comes up minimised, it stays so. Under the new lines activationPending becomes true, the second process exits, and the posted callback sets Visible, WindowState and the rest once messages flow. Now take a first instance whose form thread is blocked for good. At present the second process waits without end. Afterwards it waits 5000 milliseconds and asks, and Yes opens a separate window.

Some effects I accept. A request that timed out is still queued, so a form that recovers later will come to the front even if the user has already answered. A process started through Yes does not own the channel, so later launches keep addressing whichever process does. I also leave the four statements that show the form alone, including the switch to FormWindowState.Normal, because ordinary switching is meant to look the same as before.

A test should pin down the hand-over in SingleProcessInstance. Activate before Attach must leave the form untouched and then show it once the loop runs. Activate from another thread after that must show it before returning, and a call on the form's own thread must not block. The launching side needs a check by hand with two processes: one normal switch that raises no question, and one with the first process suspended, where the question must appear after about five seconds and both answers must do what they say.

@@ -3,9 +3,10 @@
  * over an IPC channel named after the namespace. Main first tries to register an IPC server
  * channel and publish SingleProcessInstance as a singleton; if that throws, another instance is
  * taken to own the channel, so Main connects as a client, asks that instance to show its window
- * through Activate, and exits. The check is skipped on Mono or when the command line contains
- * multipleinstances. Activate does nothing until MainForm has been set, which happens just before
- * Application.Run.
+ * through Activate, and exits. If that instance fails or does not answer in time, the user is asked
+ * whether to start another window anyway. The check is skipped on Mono or when the command line
+ * contains multipleinstances. A call to Activate that comes before the message loop of the first
+ * instance runs is remembered, and the window is shown as soon as the loop is up.
  */
 using System;
 using System.Windows.Forms;
@@ -27,26 +28,63 @@
 	{
 		public static Form MainForm;
 
+		// Guards the fields below: Activate runs on thread-pool threads, Attach on the form's thread.
+		private static readonly object sync = new object();
+		// Stays null until the message loop of the form's thread runs.
+		private static WindowsFormsSynchronizationContext uiContext;
+		private static bool activationPending;
+
 		public void Activate()
+		{
+			lock (sync)
+			{
+				// Still starting, so the request is left for the callback in Attach.
+				if (uiContext == null)
+				{
+					activationPending = true;
+					return;
+				}
+			}
+			// Remoting runs this on a thread-pool thread, so it moves to the form's thread.
+			uiContext.Send(state => ShowMainForm(), null);
+		}
+
+		private static void ShowMainForm()
 		{
 			if (MainForm != null)
 			{
-				// Remoting runs this on a thread-pool thread, so it moves to the form's thread.
-				if (MainForm.InvokeRequired)
-				{
-					MainForm.Invoke(new MethodInvoker(Activate));
-					return;
-				}
 				MainForm.Visible = true;
 				MainForm.WindowState = FormWindowState.Normal;
 				MainForm.BringToFront();
 				MainForm.Activate();
 			}
 		}
+
+		// Has to be called on the thread that is about to run the form.
+		public static void Attach(Form form)
+		{
+			MainForm = form;
+			var context = new WindowsFormsSynchronizationContext();
+			// The callback waits in the queue until this thread handles messages.
+			context.Post(state =>
+			{
+				lock (sync)
+				{
+					uiContext = context;
+				}
+				if (activationPending)
+				{
+					ShowMainForm();
+				}
+			}, null);
+		}
 	}
 
 	static class Program
 	{
+		// Milliseconds to wait for the running instance to show its window.
+		private const int ActivateTimeout = 5000;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -54,6 +92,10 @@
 		static void Main()
 		{
 			CrashDump.AddHandler();
+
+			// Has to precede any window, including the question asked below.
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
 
 			// Mono is detected by whether its runtime type can be found.
 			var monoDotNetFramework = Type.GetType("Mono.Runtime") != null;
@@ -83,23 +125,35 @@
 						// With the client type registered, new returns a proxy, and Activate runs
 						// inside the first process.
 						var objectProxy = new SingleProcessInstance();
-						objectProxy.Activate();
+						// Called on a worker thread, so that a hanging instance cannot block this one.
+						var activate = new MethodInvoker(() => objectProxy.Activate());
+						var result = activate.BeginInvoke(null, null);
+						if (!result.AsyncWaitHandle.WaitOne(ActivateTimeout))
+						{
+							throw new TimeoutException();
+						}
+						activate.EndInvoke(result);
+
+						// Avoid to start a second instance
+						return;
 					}
 					catch
 					{
+						var answer = MessageBox.Show(
+							"The program seems to be running already, but its window could not be shown.\n\nStart another window anyway?",
+							Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+						if (answer != DialogResult.Yes)
+						{
+							return;
+						}
 					}
-
-					// Avoid to start a second instance
-					return;
 				}
 			}
 
 			L.ReInit("Defaults4");
 
-			Application.EnableVisualStyles();
-			Application.SetCompatibleTextRenderingDefault(false);
 			var mainForm = new MainForm();
-			SingleProcessInstance.MainForm = mainForm;
+			SingleProcessInstance.Attach(mainForm);
 			Application.Run(mainForm);
 		}
 	}
